The level-reward popup can only show the entry whose click value it was opened with: 90 for the entry near the player's current level, 100 for the next one. To see the other entry, the player has to close the popup and open it again from elsewhere. The popup should let the player switch between the two entries in place. A tab whose entry does not exist should be unavailable.

Today, opening the popup with any other value leaves the previous level text and rows on screen. In that case the popup should instead show an empty level text and no rows.

Today the panel takes one integer from Show, stores it in CurClickLv, and UpdatePanel maps it to a config. A value of 90 calls PersonalInfoConfig.Instance.GetNearConfigInfo with the player level. A value of 100 calls GetNextNearConfigInfo. Any other value leaves config null. The rewards and the single unlock id of the chosen config go to UpdateRewardItems and UpdateUnlockSysItems. Both builders reuse cached rows by index and hide the surplus.

There are two weaknesses, and both come from how the click value is the panel's only input. First, nothing inside the panel can change CurClickLv. The only way to get from the near entry to the next one is to call Show again from outside. For a popup whose whole point is comparing what you have with what comes next, that is the missing feature.

Second, the comment above the null check says it plainly. With no matching config, the level text and rows keep whatever the previous show put there. Suppose the popup was last shown with 90 and is then opened with, say, 50. TextLv still reads the old level and the old reward rows stay active. The player sees a stale entry that has nothing to do with the value the panel was opened with.

I want two optional tab buttons, BtnNearLv and BtnNextLv, next to the existing BtnClose. Clicking one switches CurClickLv to the matching click value and refreshes the panel in place. The magic numbers 90 and 100 now appear in UpdatePanel, in the field comment, and will appear in the tab logic too. So I give them names as public constants, NearLvClick and NextLvClick. Other code that opens the popup can use the names, while passing plain 90 or 100 keeps working exactly as before because the values do not change.

I make the buttons optional because existing prefabs of this panel have no such buttons wired. An unassigned serialized Button is null in Unity, and AddListener on it would throw. So InitEvent and RemoveEvent each touch a button only when it is assigned. A prefab without tabs then behaves like today, except for the stale-content fix.

I use the method-group handlers OnClickNearLv and OnClickNextLv rather than lambdas. That way RemoveEvent can unregister exactly those listeners with RemoveListener. The close button keeps its lambda and its current registration; I leave BtnClose untouched so its behaviour does not shift.

I pull the mapping from click value to config out of UpdatePanel into a small GetConfigForClick. That is the one place that knows 90 means GetNearConfigInfo and 100 means GetNextNearConfigInfo, and both the panel body and the tab state need it. The calls stay exactly as they are today, including reading InfoManager.Instance.CurPlayerInfo.GetPlayerLv() inline.

The tab state lives in RefreshSwitchButtons. A tab is interactable only when it is not the entry already shown and its config exists. So at the highest level, where GetNextNearConfigInfo probably returns null, the next tab greys out instead of leading to an empty panel. UpdatePanel calls it on every refresh, so opening through Show and switching through a tab both leave the buttons consistent.

I considered having the tab handlers just call Show(true, value). That would route through base.Show, which probably does popup bookkeeping such as activation or animation that should not repeat while the popup is already open. Switching only needs CurClickLv and UpdatePanel, so SwitchEntry sets the field and calls UpdatePanel directly. It returns early when the value is already current, which avoids pointless rebuilding.

For the missing-config case, UpdatePanel now calls a new ClearPanel and returns. ClearPanel empties TextLv and sets every cached reward and unlock row inactive. The rows are kept, not destroyed, so the cache invariant described on the lists still holds: rows are only added and hidden. The next valid show reuses them through the builders, which reactivate the ones they fill. I update both the comment on the null branch and the summary on CurClickLv, since "leaves the panel as it was" becomes false.

Here is an example. The player opens the popup with 90 and a near config exists. The text shows that entry's level, and its rewards and unlock row are active, as today. The near tab is not interactable because it is current, and the next tab is interactable if a next entry exists. Clicking next sets CurClickLv to 100 and refreshes. The builders refill rows 0 onward with the next entry's rewards and hide any surplus, and the tabs swap their interactable state.

Now open with 50 after that. Today the text and rows from the 100 view stay visible. With the new lines, the text is empty and all cached rows are hidden. Both tabs are interactable wherever their configs exist, so the player can recover by picking one.

There are edge cases. Show still unboxes args[0] as an int, so a wrong type still throws as before; I leave that alone. If neither tab is assigned, RefreshSwitchButtons does nothing. If both configs are null, both tabs end up non-interactable and the panel is cleared, which is an honest empty state. The unlock list is still built with exactly one entry, so the unlock builder's behaviour with its single-row cache is unchanged.

A test should pin down several things. Opening with 90 and then clicking next shows the next entry's level text and reward count. Opening with an unmatched value after a valid one leaves TextLv empty and no active rows. Tabs are not interactable for the current entry or for a missing config. And clicking the already-current tab does not rebuild anything.

@@ -17,10 +17,26 @@
     public Transform UnlockItemTrans;
     public Text TextLv;
     public Button BtnClose;
-
-    /// <summary>
-    /// Only 90, which gives the entry near the current level, and 100, which gives the next one,
-    /// select a config; any other value leaves the panel as it was.
+    /// <summary>
+    /// Optional tab buttons that switch between the entry near the current level and the next one
+    /// without closing the popup. Either may be left unassigned in the prefab.
+    /// </summary>
+    public Button BtnNearLv;
+    public Button BtnNextLv;
+
+    /// <summary>
+    /// Click value that selects the config entry near the player's current level.
+    /// </summary>
+    public const int NearLvClick = 90;
+    /// <summary>
+    /// Click value that selects the next config entry after the player's current level.
+    /// </summary>
+    public const int NextLvClick = 100;
+
+    /// <summary>
+    /// Only NearLvClick (90), which gives the entry near the current level, and NextLvClick (100),
+    /// which gives the next one, select a config; any other value clears the level text and hides
+    /// every row. The tab buttons change this value while the popup stays open.
     /// </summary>
     private int CurClickLv;
 
@@ -49,38 +65,98 @@
         {
             Show(false);
         });
+        if (BtnNearLv != null)
+        {
+            BtnNearLv.onClick.AddListener(OnClickNearLv);
+        }
+        if (BtnNextLv != null)
+        {
+            BtnNextLv.onClick.AddListener(OnClickNextLv);
+        }
     }
 
     protected override void RemoveEvent()
     {
         base.RemoveEvent();
+        if (BtnNearLv != null)
+        {
+            BtnNearLv.onClick.RemoveListener(OnClickNearLv);
+        }
+        if (BtnNextLv != null)
+        {
+            BtnNextLv.onClick.RemoveListener(OnClickNextLv);
+        }
     }
 
     public void UpdatePanel()
     {
-        PerInfoConfigData config = null;
-        if (CurClickLv == 90)
-        {
-            config = PersonalInfoConfig.Instance.GetNearConfigInfo(InfoManager.Instance.CurPlayerInfo.GetPlayerLv());
-        }
-        else if (CurClickLv == 100)
-        {
-            config = PersonalInfoConfig.Instance.GetNextNearConfigInfo(InfoManager.Instance.CurPlayerInfo.GetPlayerLv());
-        }
-        // With no matching config, the level text and rows keep whatever the previous show put
-        // there.
-        if (config != null)
-        {
-            TextLv.text = GameMsgManager.GetMsg("playerinfo", "player_level_reward", config.CurLv);
-            UpdateRewardItems(config.LeveReward);
-
-            // The unlock list always has exactly one entry, so only the row at index 0 is shown
-            // and any other cached rows are hidden.
-            List<int> infos = new List<int>();
-            infos.Add(config.UnlockSys);
-
-            UpdateUnlockSysItems(infos);
-        }
+        PerInfoConfigData config = GetConfigForClick(CurClickLv);
+        RefreshSwitchButtons();
+        // With no matching config, the level text is cleared and every cached row is hidden so
+        // nothing from the previous show stays on screen.
+        if (config == null)
+        {
+            ClearPanel();
+            return;
+        }
+
+        TextLv.text = GameMsgManager.GetMsg("playerinfo", "player_level_reward", config.CurLv);
+        UpdateRewardItems(config.LeveReward);
+
+        // The unlock list always has exactly one entry, so only the row at index 0 is shown
+        // and any other cached rows are hidden.
+        List<int> infos = new List<int>();
+        infos.Add(config.UnlockSys);
+
+        UpdateUnlockSysItems(infos);
+    }
+
+    PerInfoConfigData GetConfigForClick(int clickLv)
+    {
+        if (clickLv == NearLvClick)
+        {
+            return PersonalInfoConfig.Instance.GetNearConfigInfo(InfoManager.Instance.CurPlayerInfo.GetPlayerLv());
+        }
+        if (clickLv == NextLvClick)
+        {
+            return PersonalInfoConfig.Instance.GetNextNearConfigInfo(InfoManager.Instance.CurPlayerInfo.GetPlayerLv());
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A tab is usable only when it is not the entry already shown and its config exists.
+    /// </summary>
+    void RefreshSwitchButtons()
+    {
+        if (BtnNearLv != null)
+        {
+            BtnNearLv.interactable = CurClickLv != NearLvClick && GetConfigForClick(NearLvClick) != null;
+        }
+        if (BtnNextLv != null)
+        {
+            BtnNextLv.interactable = CurClickLv != NextLvClick && GetConfigForClick(NextLvClick) != null;
+        }
+    }
+
+    void OnClickNearLv()
+    {
+        SwitchEntry(NearLvClick);
+    }
+
+    void OnClickNextLv()
+    {
+        SwitchEntry(NextLvClick);
+    }
+
+    void SwitchEntry(int clickLv)
+    {
+        if (CurClickLv == clickLv)
+        {
+            return;
+        }
+        CurClickLv = clickLv;
+        UpdatePanel();
     }
 
     void UpdateRewardItems(List<SystemItemInfo> itemInfos)
@@ -150,4 +226,20 @@
         }
     }
 
+    /// <summary>
+    /// Empties the level text and hides every cached row; the rows stay cached for later reuse.
+    /// </summary>
+    void ClearPanel()
+    {
+        TextLv.text = string.Empty;
+        for (int i = 0; i < _cacheScardRWItems.Count; i++)
+        {
+            _cacheScardRWItems[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < _cacheUnlockSysItems.Count; i++)
+        {
+            _cacheUnlockSysItems[i].gameObject.SetActive(false);
+        }
+    }
+
 }
